The join-metadata round-trip test checks less than its comments promise. The last assertion says each code is matched by exactly one join field, but it only counts codes across the whole table that have any join field. The relationship check also never confirms its left side. Both checks should pin down what was stored.

The test writes two codes, C001 and C002, and one join field for each. It then ends with `Assert.Equal(2, ro.Encode.Include(e => e.JoinField).Count(e => e.JoinField.Any()))`. The comment above it says each code is matched by exactly one join field, but `Any()` only asks whether at least one exists, and the count covers every row of `Encode`, not just the two codes the test wrote. Two faults follow. If saving the graph attached the same code twice, for example two join fields both pointing at C001, the query would still count C001 once and the total would still be 2, so the check passes. If any other encode in the database has a join field, the total becomes 3 and the test fails for a reason unrelated to this graph.

The fix is to restrict the query to C001 and C002, order by code, and project the number of join fields for each. The test then compares that list with 1 and 1. Under the current lines, a duplicate link on C001 still gives 2 and passes. Under the new lines it gives [2, 1] and fails. A stray encode gives 3 and fails today, but the new query ignores it. The `Include` is not needed once the query projects a count, because EF translates the navigation count into SQL.

The relationship check has a similar gap. It takes the single relationship from `TableRelationshipLeft` and the single join-field pair, but then asserts only `RightField.Encode`. The left half of the pair could point at the wrong field and nothing would notice. I can close this using only values that are already loaded and properties the test already sets: the relationship's `LeftTableId` must equal the loaded table's `Id`, and the pair's `LeftFieldId` must equal the `Id` of the single join field read back a few lines earlier. I compare against ids rather than adding a new include chain for a left navigation, because the ids are already set when the test writes the relationship.

Nothing is loosened. The right-field check and every earlier assertion stay, and the comment on the count is corrected to describe the stricter check.

@@ -84,11 +84,21 @@
             var field = Assert.Single(table.JoinField);
             Assert.Equal("left code", field.EtlEncode.Name);
             Assert.Equal(new List<object> { "a", 1L }, field.SortingValues);
-            var join = Assert.Single(Assert.Single(table.TableRelationshipLeft).TableRefJoinField);
+            // The relationship must hang off the stored left table and its pair must start at the
+            // stored left field, not only end at the right one.
+            var relationship = Assert.Single(table.TableRelationshipLeft);
+            Assert.Equal(table.Id, relationship.LeftTableId);
+            var join = Assert.Single(relationship.TableRefJoinField);
+            Assert.Equal(field.Id, join.LeftFieldId);
             Assert.Equal("C002", join.RightField.Encode);
-            // Each code is matched by exactly one join field, C001 by code and C002 by other, so
-            // both are counted.
-            Assert.Equal(2, ro.Encode.Include(e => e.JoinField).Count(e => e.JoinField.Any()));
+            // Each code is matched by exactly one join field, C001 by code and C002 by other. Only
+            // the two codes written here are read, and each must have a count of exactly one.
+            var joinCounts = ro.Encode
+                .Where(e => e.Code == "C001" || e.Code == "C002")
+                .OrderBy(e => e.Code)
+                .Select(e => e.JoinField.Count())
+                .ToList();
+            Assert.Equal(new List<int> { 1, 1 }, joinCounts);
         }
 
         [Fact]
